Trackpad drags only recognise the first drop location a draggable knows about. Releasing over any other location in its list counts as a cancelled drag, and that location gives no hover feedback while the pointer is over it. An object with two or more valid targets is therefore only partly usable with a trackpad.

Let trackpad drags hover over and drop onto any of the draggable's drop locations. Where several lie under the pointer, the one listed earliest should win, so drops that reach the first location today still go there. Releasing away from every location must remain a cancel.

The gap sits in the trackpad half of the drag handling. TrackpadRelease asks RaycastHitOnDropLocation whether the pointer is over a target, and that method compares every hit transform with _myDropLocations[0].transform and nothing else. The answer is a bool, so even a caller that wanted another location could not learn which one was hit. TrackpadRelease then hard-codes index 0 for DroppedOn, for DroppedInto and for the AttachDroppedInObj check.

The hover side has the same limit. TrackpadDragging calls OnEnterDropLocationBounds on entry 0 when the raycast succeeds, and WhenNotOnDropLocationBounds on entry 0 otherwise. A second location is never told anything during a trackpad drag, so the user gets no sign that it is a target, which is at least consistent with it refusing the drop.

This matters in practice because the list is not always a single entry. The sandbox state that drives _draggableMarket through HandleTrackpadDragPhases also adds XAxisDropLocation to it and removes YAxisDropLocation from it, so a draggable moved by trackpad probably does have more than one target at some point.

Take a list holding X and then Y, with the pointer's ray hitting only Y. Today the loop compares the hit with X, hasDroppedLocation stays false, and the release goes to ClearDragging and onDragCancelled. During the drag X receives WhenNotOnDropLocationBounds and Y receives nothing. With the change, the lookup returns Y, Y receives OnEnterDropLocationBounds while the pointer is over it, and the release sets DroppedOn to Y and calls Y's DroppedInto.

The natural shape is for the lookup to return the DropLocation itself, with null meaning no hit. Keeping the bool and adding an index beside it would leave two values that have to agree. The method is private, so I can change its return type and give it a name that fits what it returns, DropLocationUnderTrackpad, without affecting any other class.

An alternative would be to have the trackpad path read DropLocation.DropLocationHovering, as the finger path does. The comment in HandleTrackpadDragPhases states that the trackpad deliberately works from screen movement and a raycast instead, and the ray is built from the pointer position plus the drag's total movement. Whatever maintains that static probably follows the real pointer or the finger, so I stay with the raycast and only widen what it is compared against.

Several locations can lie along one ray, so I need a rule for ties. Physics.RaycastAll makes no promise about the order of its results, so taking the first hit would be arbitrary. Picking the nearest hit by distance is reasonable, but it would change a result that exists now: if X lies behind Y, today the drop goes to X, and with a distance rule it would go to Y. Walking the list on the outside and the hits on the inside gives X in that case too. Every release that reaches the first location today still reaches it, and only releases that are currently cancelled can turn into drops. The order of the list now carries meaning, so the field deserves a comment saying so.

The empty list needs no special condition any more. The old loop carried a Count check to avoid indexing entry 0, while an outer loop over the list simply never runs and null comes back. TrackpadRelease then takes the cancel branch as it does now, and the hover loop in TrackpadDragging has nothing to notify. A ray that hits nothing, or hits only objects that are not drop locations, ends the same way.

For hover feedback the order of the calls deserves care. If OnEnterDropLocationBounds and WhenNotOnDropLocationBounds touch anything shared between locations, which is possible given that a static hovering location exists, telling a later entry that it is not hovered after telling the hit one that it is could wipe out the hover. So I notify all the other locations first and the hit one last. Moving from X to Y in one update then clears X before Y lights up. One of the two calls is already made on each update for entry 0, so making one per update for each of the other entries follows the existing pattern.

In TrackpadRelease I keep the target in a local for the whole branch. The present code indexes the list again after DroppedInto has returned, and handlers that run on a drop may well call AddDropLocation or RemoveDropLocation. If the only location were removed during the drop, reading _myDropLocations[0] afterwards would throw, and if X were removed from a list of X and Y, the attach check would silently read Y's setting. With more locations eligible that becomes more likely to matter, and the local makes the question go away.

One thing I leave alone is whether a location whose dropping has been switched off should still be found by the ray. The current comparison does not consult any enabled state for entry 0, and I do not add a rule for it here. How DropLocation treats DroppedInto or its collider while disabled still has to be checked, since the other entries now meet the same question that the first one already does.

A test should use two locations with colliders and pin down four cases: a release over the second drops there and raises no cancel, a release where the ray hits both goes to the first, a release over neither cancels, and an empty list cancels without throwing. For hovering, it should check that moving from the first to the second sends the not-hovered call to the first before the hover call reaches the second. A last case worth having is a drop handler that removes the target from the list, which should complete using the target's own AttachDroppedInObj value.

@@ -8,6 +8,8 @@
  * bounds events. End phases (Released, TrackpadRelease) hand the copy to a drop location through
  * DropOn or discard it through ClearDragging. The static UserDraggingObject, _beingDragged and
  * _draggingArtTransform together record which object is dragging and whether a copy exists.
+ * Finger drags find their target through DropLocation.DropLocationHovering; trackpad drags raycast
+ * against every location in _myDropLocations, and the earliest one in the list wins.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
         public Action onExitBounds;
 
         // __Protected Variables___
+        /// <summary>
+        /// Order matters to trackpad drags: when the pointer's ray hits several locations, the one
+        /// earliest in this list is used.
+        /// </summary>
         protected List<DropLocation> _myDropLocations;
         /// <summary>
         /// True from DragStart until a drop or cancel; the update and release handlers do nothing
@@ -299,7 +305,7 @@
         public void HandleTrackpadDragPhases(DragInfo p_drag)
         {
             // The trackpad path shares DragStart, but moves and drops by screen movement and
-            // raycast instead of DropLocationHovering.
+            // raycast against every known drop location instead of DropLocationHovering.
             if (p_drag.phase == GesturePhaseType.START)
             {
                 DragStart();
@@ -467,15 +473,16 @@
             if (_beingDragged)
             {
                 AudioManager.instance.PlayDragDrop();
-                // Only the first drop location is tested, so with an empty list every trackpad
+                // Any known drop location can take the copy; with no hit, or an empty list, the
                 // release is a cancel.
-                if (RaycastHitOnDropLocation(p_drag))
-                {
-                    // Trackpad drops only ever test the first drop location.
-                    DroppedOn = _myDropLocations[0];
-                    _myDropLocations[0].DroppedInto(DropOn());
+                DropLocation target = DropLocationUnderTrackpad(p_drag);
+                if (target != null)
+                {
+                    // Kept in a local, because handlers run by the drop may change the list.
+                    DroppedOn = target;
+                    target.DroppedInto(DropOn());
                     Destroy(selectionBoxGameObject);
-                    if (!_myDropLocations[0].AttachDroppedInObj)
+                    if (!target.AttachDroppedInObj)
                     {
                         ClearDragging();
                     }
@@ -559,25 +566,29 @@
             return null;
         }
 
-        private bool RaycastHitOnDropLocation(DragInfo p_drag)
+        /// <summary>
+        /// Finds the drop location under the trackpad drag, or null when the ray hits none of them.
+        /// </summary>
+        private DropLocation DropLocationUnderTrackpad(DragInfo p_drag)
         {
             // Casts from the main camera through the pointer position plus the drag's total screen
             // movement.
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition + (Vector3)p_drag.screenTotalMovement);
             RaycastHit[] hits;
-            // Casts from the main camera through the start point plus the total drag movement; a
-            // hit is found only on the first drop location.
             hits = Physics.RaycastAll(ray.origin, ray.direction);
-            bool hasDroppedLocation = false;
-            // The loop is skipped when the list is empty, giving false.
-            for (int i = 0; i < hits.Length && _myDropLocations.Count > 0; i++)
-            {
-                if (hits[i].transform == _myDropLocations[0].transform)
-                {
-                    hasDroppedLocation = true;
-                }
-            }
-            return hasDroppedLocation;
+            // RaycastAll returns hits in no fixed order, so the list order decides which location
+            // wins when several are hit.
+            for (int i = 0; i < _myDropLocations.Count; i++)
+            {
+                for (int j = 0; j < hits.Length; j++)
+                {
+                    if (hits[j].transform == _myDropLocations[i].transform)
+                    {
+                        return _myDropLocations[i];
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -700,15 +711,19 @@
                 _draggingArtTransform.position = Camera.main.ScreenToWorldPoint((Vector3)(CameraManager.instance.mousePosition + p_drag.screenTotalMovement))
                      + CameraForwardOffset;
 
-                // Hover feedback goes to the first drop location only; the Count check keeps an
-                // empty list from being indexed.
-                if (RaycastHitOnDropLocation(p_drag))
-                {
-                    _myDropLocations[0].OnEnterDropLocationBounds();
-                }
-                else if (_myDropLocations.Count > 0)
-                {
-                    _myDropLocations[0].WhenNotOnDropLocationBounds();
+                // Hover feedback goes to every drop location. The ones not hit are told first, so
+                // that the hovered location has the last word.
+                DropLocation hovered = DropLocationUnderTrackpad(p_drag);
+                for (int i = 0; i < _myDropLocations.Count; i++)
+                {
+                    if (_myDropLocations[i] != hovered)
+                    {
+                        _myDropLocations[i].WhenNotOnDropLocationBounds();
+                    }
+                }
+                if (hovered != null)
+                {
+                    hovered.OnEnterDropLocationBounds();
                 }
 
                 // Same single-event bounds crossing rule as in DraggingArt.
